The settings screen trusts the stored music and sound levels completely. If either pref is missing, or holds a value outside 1 to 9, the counter lookup goes out of range and the screen breaks as it opens. A stray value also produces a volume outside 0 to 1. The plus and minus buttons step the raw stored float, so they can push a bad value further. The same level logic is also written out twice over.

Wanted: both screens treat a missing or out-of-range level as the nearest valid level, from 1 to 9, for display, volume and button steps. Valid saved levels must behave exactly as they do today.

The music and sound levels live in PlayerPrefs as floats under "music" and "sound". Each pair of plus and minus buttons compares the raw float against 1 or 9. If the comparison passes, it writes the raw float plus or minus one, saves, and calls CheckMusic or CheckSound.

Those check methods turn the stored value into three things. The first is a volume, `(int)(value - 1) * 0.125f`. The second is a counter colour, transparent when the volume is exactly 0. The third is a sprite, `counter[(int)value - 1]`. Nothing between reading the pref and indexing the array makes sure the value is a level the screen understands.

That matters because PlayerPrefs.GetFloat returns 0 for a key that has never been written. Take a fresh install where nothing has stored "music" yet. CheckMusic computes `(int)(0 - 1) * 0.125f`, which is -0.125. Since -0.125 is not 0, the counter is made opaque. Then `counter[(int)0 - 1]` asks for index -1 and throws before the AudioSource volume is even touched.

The screen probably runs these checks as it opens. If so, one missing key means the settings screen never gets a working state. Something elsewhere may well write defaults before this screen is reached, but this class should not depend on that ordering.

The same failure happens from the other side. Suppose something stored 12. The volume becomes 11 × 0.125 = 1.375, and the sprite lookup asks for index 11 in an array documented as needing nine sprites. In that state the minus button happily writes 11 and calls the check again.

The plus and minus guards also read the raw float. A value such as 0.5 fails the `> 1` test, so minus does nothing. A value such as 1.5 passes the `> 1` test, drops to 0.5 and then crashes the lookup. The root cause is the same in every case: every reader works on the raw stored number instead of on a validated level.

The fix I want is one place that turns a key into a level. It reads the float, truncates it to an int and clamps it to the range 1 to 9. Everything else works from that level. I keep truncation rather than rounding on purpose. For any value of 1 or more, the existing `(int)(value - 1)` and `(int)value - 1` both agree with truncating first and subtracting one. Truncation therefore keeps every valid stored level, and every in-range fractional one, mapped exactly where it maps now. Rounding would quietly move 4.6 from index 3 to index 4.

The bounds become named constants, minLevel and maxLevel, next to volumeStep at 0.125. The range and the step then appear once instead of as bare 1, 9 and 0.125 literals scattered across six methods.

On top of that, the four buttons share a stepping helper. It takes the clamped level, adds the step, clamps again, and writes and saves only if the result differs. It reports whether it changed anything, so each button calls its check method only after a real change, exactly as the old `if` blocks did.

For valid data nothing changes. At level 1, minus clamps to 1, reports no change and does nothing, just like `> 1` failing. At level 9, plus likewise does nothing. At level 5, minus writes 4. The one visible difference is for data that is already out of range. With a missing key, plus used to write 1; now the level reads as 1 and plus writes 2. With 12 stored, minus used to write 11; now it writes 8. That follows from treating the bad value as its nearest valid level, which is what the task asks for.

The two check methods are nearly line-for-line copies, so I fold their shared part into one helper. It takes the key and the Image, computes `(level - minLevel) * volumeStep`, sets the transparent or opaque colour, picks `counter[level - minLevel]` and returns the volume. CheckMusic then assigns currentMusic and sets the camera's AudioSource volume as before. CheckSound assigns currentSound and keeps its scene forwarding to Game or Infinite untouched. The comment about zero volume making the counter transparent moves into the helper with the code it describes. The old comment about the cast applying before scaling no longer fits, so I replace it with the level-to-volume examples, which still hold.

I considered going further and folding the duplicated scene dispatch in CheckSound and CheckControl into a helper as well. That is a separate tidy-up with no bearing on the range problem, so I leave it alone.

I also decide against writing the clamped level back into PlayerPrefs when a check runs. If the screen normalised a missing key to 1 on open, it could pre-empt whatever default another part of the program probably installs for a missing key. It would also silently mute music on first launch. Reading defensively is enough here. Game and Infinite probably read "sound" themselves in their own CheckSound and may need similar care, but that still has to be checked and is not this class's job.

Examples under the new code: a missing "music" key gives level 1, volume 0, a transparent counter and sprite index 0, with no exception. A stored 4 gives level 4, volume 0.375 and index 3, identical to today. A stored 12 gives level 9, volume 1.0 and index 8.

Among the existing flows, plus once, minus nine times, plus again, and sound minus all work on valid data. They keep producing the same stored values and the same check calls.

A test should pin down four things. Opening the screen with the "music" and "sound" keys deleted must not throw, and must show the level-1 state with zero volume. Opening with 12 stored must show the level-9 sprite at volume 1.0. Pressing minus nine times from level 2 must leave the pref at 1. Pressing plus past 9 must leave it at 9.

@@ -21,6 +21,11 @@
 	public float currentMusic, currentSound;
 	public Button tap, tilt;
 	
+	// Music and sound are both stored as a level from minLevel to maxLevel, and each step above
+	// minLevel adds volumeStep, so maxLevel is full volume.
+	const int minLevel = 1, maxLevel = 9;
+	const float volumeStep = 0.125f;
+	
 	void Start () {
 	
 		CheckMusic();
@@ -32,11 +37,8 @@
 	public void MusicMinusBtn () {
 	
 		// Stops at level 1, so the lowest level maps to counter index 0 and volume 0.
-		if(PlayerPrefs.GetFloat("music") > 1) {
-		
-			PlayerPrefs.SetFloat("music", PlayerPrefs.GetFloat("music") - 1);
-			PlayerPrefs.Save();
-			
+		if(StepLevel("music", -1)) {
+		
 			CheckMusic();
 		
 		}
@@ -45,11 +47,8 @@
 	
 	public void SoundMinusBtn () {
 	
-		if(PlayerPrefs.GetFloat("sound") > 1) {
-		
-			PlayerPrefs.SetFloat("sound", PlayerPrefs.GetFloat("sound") - 1);
-			PlayerPrefs.Save();
-			
+		if(StepLevel("sound", -1)) {
+		
 			CheckSound();
 		
 		}
@@ -59,11 +58,8 @@
 	public void MusicPlusBtn () {
 	
 		// Stops at level 9, which is full volume and counter index 8.
-		if(PlayerPrefs.GetFloat("music") < 9) {
-		
-			PlayerPrefs.SetFloat("music", PlayerPrefs.GetFloat("music") + 1);
-			PlayerPrefs.Save();
-			
+		if(StepLevel("music", 1)) {
+		
 			CheckMusic();
 		
 		}
@@ -72,11 +68,8 @@
 	
 	public void SoundPlusBtn () {
 	
-		if(PlayerPrefs.GetFloat("sound") < 9) {
-		
-			PlayerPrefs.SetFloat("sound", PlayerPrefs.GetFloat("sound") + 1);
-			PlayerPrefs.Save();
-			
+		if(StepLevel("sound", 1)) {
+		
 			CheckSound();
 		
 		}
@@ -103,19 +96,8 @@
 	
 	void CheckMusic () {
 	
-		// The cast applies to level minus one before scaling. Level 1 gives 0, level 5 gives 4 ×
-		// 0.125 = 0.5, and level 9 gives 8 × 0.125 = 1.0.
-		currentMusic = (int)(PlayerPrefs.GetFloat("music") - 1) * 0.125f;
-		
-		// At zero volume the counter image is made fully transparent, not just swapped.
-		if(currentMusic == 0) {
-			musicCounter.color = new Color (0, 0, 0, 0);
-		}
-		else {
-			musicCounter.color = new Color (1, 1, 1, 1);
-		}
-		
-		musicCounter.sprite = counter[(int)PlayerPrefs.GetFloat("music") - 1];
+		// Level 1 gives volume 0, level 5 gives 4 × 0.125 = 0.5, and level 9 gives 8 × 0.125 = 1.0.
+		currentMusic = ApplyLevel("music", musicCounter);
 		
 		Camera.main.GetComponent<AudioSource>().volume = currentMusic;
 	
@@ -123,16 +105,7 @@
 	
 	void CheckSound () {
 	
-		currentSound = (int)(PlayerPrefs.GetFloat("sound") - 1) * 0.125f;
-		
-		if(currentSound == 0) {
-			soundCounter.color = new Color (0, 0, 0, 0);
-		}
-		else {
-			soundCounter.color = new Color (1, 1, 1, 1);
-		}
-		
-		soundCounter.sprite = counter[(int)PlayerPrefs.GetFloat("sound") - 1];
+		currentSound = ApplyLevel("sound", soundCounter);
 		
 		// Sound volume isn't applied here: CheckSound is called on the active scene's gameplay
 		// component instead, and in any other scene nothing further happens.
@@ -175,6 +148,51 @@
 	
 	}
 	
+	int GetLevel (string key) {
+	
+		// A missing key reads as 0, and a value written elsewhere could be fractional or out of
+		// range, so the stored float is truncated and clamped before it becomes an index or volume.
+		return Mathf.Clamp((int)PlayerPrefs.GetFloat(key), minLevel, maxLevel);
+	
+	}
+	
+	bool StepLevel (string key, int step) {
+	
+		// Steps from the clamped level rather than the raw float, so a press never moves a stray
+		// value further out of range. Returns false when the level is already at the limit.
+		int level = GetLevel(key);
+		int next = Mathf.Clamp(level + step, minLevel, maxLevel);
+		
+		if(next == level) {
+			return false;
+		}
+		
+		PlayerPrefs.SetFloat(key, next);
+		PlayerPrefs.Save();
+		
+		return true;
+	
+	}
+	
+	float ApplyLevel (string key, Image levelCounter) {
+	
+		int level = GetLevel(key);
+		float volume = (level - minLevel) * volumeStep;
+		
+		// At zero volume the counter image is made fully transparent, not just swapped.
+		if(volume == 0) {
+			levelCounter.color = new Color (0, 0, 0, 0);
+		}
+		else {
+			levelCounter.color = new Color (1, 1, 1, 1);
+		}
+		
+		levelCounter.sprite = counter[level - minLevel];
+		
+		return volume;
+	
+	}
+	
 	public void CloseBtn () {
 	
 		Camera.main.GetComponent<Menu>().OpenScreen(0);
